The peak values kept for each output only reflect the most recent device reading. A short burst shows up in one reading and is overwritten by the next, so nobody can tell afterwards how high an output actually went. Each display peak should also offer the highest voltage and current it has reached, next to the live values, which must stay as they are. The held maximum should start over when the output wiring mode changes, because old figures then describe a different arrangement, and callers need a way to start it over themselves.

StatePeak owns four Peak objects, and Set writes each device reading into them. A Peak has only v and i, so whatever the previous reading left there is gone once the next one is stored. Nothing in the class remembers an earlier value, which means the only way to catch a burst today is to look at the slot between two calls of Set.

The need follows from what these numbers are for. Suppose one reading leaves peaks[0].v at 25.3 and the next, under the same mode, leaves it at 12.0. Under the present lines the slot then says 12.0 and the 25.3 cannot be recovered. What I want is for v to keep saying 12.0, so that live meters behave as they do now, while a second value beside it still says 25.3.

I put the held values on Peak itself instead of in a parallel array in StatePeak. The four objects are created once and reused, so anyone who already holds a reference to a slot gets the maximum along with the live value and has no index to keep in step. The v and i fields keep their names, types and meaning, and the program's existing `new StatePeak()` in ProductDspt still compiles, since no constructor changes.

The alternative is to let each display track its own maximum. I reject it because a display would probably sample on its own schedule and could miss exactly the short readings this is meant to catch. Set is the one point every StateDspt reading handed to this class goes through, so the comparison belongs there. It also has to work on the finished slot values and not on raw channels, because some modes combine channels, and the maximum of a combined value is not the combination of separate maxima.

A change of wiring mode is the first real edge case. The modes assign channels to slots differently, so a maximum gathered under one code says nothing about the slot under another. I remember the code the held values belong to and start them over when a different one arrives. If peaks[0] holds 25.3 and a new mode's first reading gives 5.0, the held value becomes 5.0. Some modes may well use a slot in the same way, but telling those apart would mean a second table of wiring rules to maintain, and a plain comparison of codes is easier to trust.

The second edge case is a code the switch does not handle. At present the default branch just breaks out and the slots keep what they had. That has to stay, but falling through to the new step would be wrong: the held values would be restarted from stale readings, and the remembered code would become one that never produced any data. So the default branch returns instead. With 12.0 live and 25.3 held, an unhandled code leaves both alone, and when the earlier mode comes back the hold carries on from 25.3.

Starting over can mean going to zero or going to the current reading. I choose the current reading. With zero, a meter would briefly show a held value below the live one, which looks broken, and it would stay that way until another reading came in. Dropping to the reading keeps a simple rule after every call of Set: the held value is never below the one beside it. In the example, a manual restart takes 25.3 down to 12.0. It also deals with slots a mode leaves unused: the branch just above the default zeroes slots 1 to 3, and on a switch into that mode their held values become zero too.

The very first call needs no special treatment. The remembered code begins at the enum's default value and all held values begin at zero. If the first code differs, the hold starts from the reading; if it happens to match, the reading is compared with zero and wins whenever it is positive. Either way a positive first reading becomes the held value, so a nullable field or a separate started flag would add nothing.

Voltage and current are compared independently. The highest of each may therefore come from different readings, and multiplying the two does not give a power the output ever delivered. I say so in the comment on the method that raises them, because that is the mistake a later reader would most likely make. The comment on Set also has to mention the held values, since it describes what an unhandled code leaves behind.

A test should pin down five things: a lower reading under the same mode leaves the held value while v follows the reading; a higher one raises it; a different handled code brings it to the new reading; an unhandled code changes neither live nor held values; and a manual restart brings all four slots to their live values. Displaying the maximum is separate work for whichever form wants it. If a form restarts the hold from another thread than the one calling Set, the interleaving still has to be checked there.

@@ -2,7 +2,9 @@
  * Turns raw device readings and parameter blocks into forms the rest of the program uses, and maps
  * device type strings between their different spellings. StatePeak.Set takes the four raw peak
  * pairs from a StateDspt and folds them into up to four display peaks, depending on how the
- * outputs are wired. CalcParaDspt keeps its parameter fields and the byte image in arry in step:
+ * outputs are wired. Each display peak also holds the highest voltage and current it has reached
+ * since its hold last restarted. CalcParaDspt keeps its parameter fields and the byte image in
+ * arry in step:
  * UpDataToArry writes fields out to arry, and ArryToData or ArryToDataNoCheck read them back. That
  * byte image is a 70-byte block with a start marker and a CRC. DspName, DspAndDeviceName and
  * CCndName convert between short codes, display names, combined type strings and scan keys, and
@@ -24,6 +26,29 @@
     {
         public float v;
         public float i;
+        /// <summary>
+        /// Highest v and i since the hold last restarted. StatePeak.Set maintains both, and after
+        /// each call neither is below the live value beside it.
+        /// </summary>
+        public float vHold;
+        public float iHold;
+        /// <summary>
+        /// Raises each held value to the live one when that is higher. v and i are compared
+        /// separately, so the two held values may come from different readings.
+        /// </summary>
+        public void RaiseHold()
+        {
+            if (v > vHold) vHold = v;
+            if (i > iHold) iHold = i;
+        }
+        /// <summary>
+        /// Drops the held values to the live ones rather than to zero.
+        /// </summary>
+        public void RestartHold()
+        {
+            vHold = v;
+            iHold = i;
+        }
     }
     public class StatePeak
     {
@@ -33,9 +58,14 @@
         /// </summary>
         public Peak[] peaks = new Peak[4] { new Peak(), new Peak(), new Peak(), new Peak() };
         /// <summary>
+        /// The output mode the held values were gathered under. Only Set changes it.
+        /// </summary>
+        private OutMode.Code holdCode;
+        /// <summary>
         /// Each output mode picks which raw channels feed which slot and whether a pair is summed
-        /// or averaged. Slots a mode does not use are zeroed. A code not listed leaves every slot
-        /// holding its previous values.
+        /// or averaged. Slots a mode does not use are zeroed. The held values follow the highest
+        /// reading and start over when the mode changes. A code not listed leaves every slot with
+        /// its previous values, live and held.
         /// </summary>
         public void Set(OutMode.Code code, StateDspt state)
         {
@@ -101,8 +131,30 @@
                     peaks[3].i = peaks[2].i = peaks[1].i = 0f;
                     break;
                 default:
-                    break;
+                    // Nothing was read into the slots, so the held values and their mode stay too.
+                    return;
             }
+
+            // A slot stands for different channels in another mode, so an old maximum must not
+            // carry over.
+            if (code != holdCode)
+            {
+                holdCode = code;
+                RestartHold();
+            }
+            else
+            {
+                foreach (Peak peak in peaks) peak.RaiseHold();
+            }
+        }
+
+        /// <summary>
+        /// Starts the held values of all four slots over from their live values. The live values
+        /// are not changed.
+        /// </summary>
+        public void RestartHold()
+        {
+            foreach (Peak peak in peaks) peak.RestartHold();
         }
     }
     /// <summary>
